The Dm_Item_SBO list shows an ACTIVE check for every row, but nowhere does it say how many items are loaded or how many are switched off. Anyone checking the item list has to scroll and count by eye. Show one line along the bottom of the list with the number of loaded items and how many are active and inactive. An item with no ACTIVE value counts as inactive, and a deleted row is not counted. The line must follow additions, changes, deletions and reloads, in both the normal and the selection list. A closed list must not stay tied to the caller's data.

The list gives the grid an id column, a name column, an ACTIVE check column and a USER_ID column, then calls grid.BindData, and that is all BindGrid does with the data. Every row carries its own ACTIVE state, but nothing adds those states up. The information is already in the table behind the grid; the form simply never summarises it.

What I want is a single line at the bottom with three numbers: items, active and inactive. Inactive is the total minus the active count, so the three numbers always agree. A plain Label docked to the bottom edge is enough. InitializeComponent so far creates only the container and sets the size, text and name of the form, so the label fits there. I give it a height of 20 and keep the text short, because the form starts at 300 by 300.

The first question is what to count. I could ask the grid for its rows, but the only grid calls I can rely on here are the ones that define columns and bind data. The table is the firmer source. DataObject.DataTable is an ordinary ADO.NET table, it has the rows whatever the grid does with them, and it raises events when they change. Counting there also means the grid setup stays exactly as it is.

This choice has a consequence. The numbers describe the rows loaded in the table, not the rows a user has narrowed down in the grid. The second constructor also takes a condition and a value; those probably limit what gets loaded, but if the base list applies them only to the view, the line will report more than is on screen. That has to be checked, and it is why the task speaks of loaded items.

The second question is when to count. Counting once in BindGrid would be the smallest solution, but the line would go wrong as soon as someone adds an item or clears an ACTIVE check. So the form listens to RowChanged, RowDeleted and TableCleared on the table. The last one matters because DataTable.Clear does not raise RowDeleted, and a reload that clears and refills the same table would otherwise pass through unseen if it came back empty.

A reload can also replace the table altogether. LoadData assigns a new Dm_Item_SBO to DataObject, and the new object probably has its own table. For that reason LoadData ends by calling WatchItemTable, which compares the current table with the one being followed, lets go of the old one and attaches to the new one. BindGrid calls it too. When the table is the same, the second call does not attach the handlers twice; it only refreshes the text.

The construction order needs care. BindGrid needs DataObject to be assigned already, so LoadData probably runs from the base constructor, before this class has created its label. ShowItemSummary therefore returns quietly while lblItemSummary is null, and the BindGrid call in each constructor fills the line once the label exists. The field initialisers are no danger: C# runs them before the base constructor, so a table remembered during an early LoadData is not reset to null afterwards.

Refilling a table raises RowChanged once per row. If each event recounted the whole table, loading 1000 rows into a table already being followed would walk it 1000 times, about half a million row visits in all. Instead, the handler sets summaryQueued and posts one ShowItemSummary through BeginInvoke; further events return at once until that call has run. BeginInvoke needs a window handle, so before the handle exists the handler counts directly.

The alternative is to keep running totals and adjust them on each event. That would avoid recounting, but it needs the previous ACTIVE value of every changed row and separate handling for rollbacks and deletions of rows that were never saved. A fresh count gives the right answer from the present state alone, and with the queueing it happens once per burst of changes, so I prefer it.

Deleted rows deserve a word. A row that is deleted but not yet accepted stays in the Rows collection with RowState Deleted, and reading its current values throws. The loop skips such rows before touching ACTIVE, which is also the right answer for the user, since a deleted item should no longer be counted.

The type of ACTIVE is not stated by the column setup, only that it is shown as a check. IsActiveItem accepts what such a column can reasonably hold: booleans and numbers go through Convert.ToBoolean, while text counts as active when it is "1" or "True" in any case. A null or DBNull value is inactive. Text gets its own branch because Convert.ToBoolean throws a FormatException on the string "1".

Take three rows with ACTIVE values 1, 1 and 0. Today the list binds them and offers no total of any kind. With the summary, the line reads "Items: 3   Active: 2   Inactive: 1". If the user deletes one of the active rows, it reads "Items: 2   Active: 1   Inactive: 1", even before the deletion is accepted. A fourth row whose ACTIVE is DBNull would add one to both items and inactive.

The events bring one obligation. The second constructor hands over the caller's data set, and that set can live longer than the form. A handler left on its table would keep the closed list in memory and go on recounting for nobody. Dispose therefore calls ReleaseItemTable first, which detaches all three handlers and forgets the table. If the selection list is shown as a dialog, its owner still has to dispose it, as with any dialog; that probably happens already but is worth checking.

A test should build a list over a table with mixed ACTIVE values and pin the text after opening, after switching one check, after deleting a row and after clearing the table, letting queued messages run before each check. It should include a DBNull value, and a reload that swaps the table, after which changes to the old table must leave the line alone. It should also confirm that a disposed selection list no longer reacts to its caller's table. By eye, I would verify that the grid shrinks to make room for the line, which depends on it being docked by the base list, as it probably is.

@@ -3,7 +3,8 @@
  * USER_ID columns, and creates FrmDm_Item_SBO_EditDetail for adding or editing a row. LoadData
  * builds the Dm_Item_SBO data object according to the list mode, and BindGrid reads that object's
  * data set, table and field info to build the grid. Both constructors then run the same grid,
- * action and layout setup in the same order.
+ * action and layout setup in the same order. A line at the bottom shows how many items are loaded
+ * and how many of them are active and inactive; it follows the table of the current data object.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
        /// Required designer variable.
        /// </summary>
        private System.ComponentModel.Container components = null;
+       private System.Windows.Forms.Label lblItemSummary = null;
+       // The table whose events keep lblItemSummary current.
+       private DataTable itemTable = null;
+       private bool summaryQueued = false;
 
        //-------------------------------------------------------------------------------
        public FrmDm_Item_SBO_List(GARRERIAMain ftsmain) : base(ftsmain, "Dm_Item_SBO")
@@ -37,7 +42,8 @@
           InitializeComponent();
           // BindGrid reads DataObject directly, so the data object must already be assigned here;
           // the columns it defines exist before the grid and action configuration and the stored
-          // layout are applied.
+          // layout are applied. It also fills the summary line, so InitializeComponent has to run
+          // before it.
           BindGrid();
           this.ConfigGrid();
 			 this.ConfigAction();
@@ -54,7 +60,8 @@
 
 			 // Same setup order as the first constructor; this overload hands the caller's data
 			 // set, table name, condition, value and empty-allowed flag to the base list instead
-			 // of a fixed table name.
+			 // of a fixed table name. That data set can outlive this form, so Dispose detaches the
+			 // summary line from its table.
 			 BindGrid();
 			 this.ConfigGrid();
 			 this.ConfigAction();
@@ -68,6 +75,7 @@
        {
           if( disposing )
           {
+             ReleaseItemTable();
              // components is only created in InitializeComponent, so it is null just when disposal
              // happens before that call completed.
              if(components != null)
@@ -89,6 +97,12 @@
           this.Size = new System.Drawing.Size(300,300);
           this.Text = "FrmDm_Item_SBO_List";
           this.Name = "FrmDm_Item_SBO_List";
+          this.lblItemSummary = new System.Windows.Forms.Label();
+          this.lblItemSummary.Name = "lblItemSummary";
+          this.lblItemSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+          this.lblItemSummary.Height = 20;
+          this.lblItemSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+          this.Controls.Add(this.lblItemSummary);
        }
        #endregion
 
@@ -105,6 +119,8 @@
           {
              DataObject = new Dm_Item_SBO(GARRERIAMain);
           }
+          // The new object can bring another table, so the summary line has to move to it.
+          WatchItemTable();
        }
 
        //-------------------------------------------------------------------------------
@@ -119,6 +135,7 @@
           grid.SetCheckColumn(DataObject.GetFieldInfo("ACTIVE"));
           grid.SetTextColumn( DataObject.GetFieldInfo("USER_ID"),       false);
 			 grid.BindData();
+			 WatchItemTable();
       }
 
       //-------------------------------------------------------------------------------
@@ -135,5 +152,85 @@
 			// The result depends only on the table name passed in, not on this form's own table.
 			return Common.GetTypeDic.GetTypeEditList(tablename);
 		}
+
+		//-------------------------------------------------------------
+		// Follows the table of the current data object; for the same table it only refreshes the line.
+		private void WatchItemTable()
+		{
+			DataTable table = DataObject.DataTable;
+			if (table != itemTable)
+			{
+				ReleaseItemTable();
+				itemTable = table;
+				if (itemTable != null)
+				{
+					itemTable.RowChanged += new DataRowChangeEventHandler(ItemTable_Changed);
+					itemTable.RowDeleted += new DataRowChangeEventHandler(ItemTable_Changed);
+					itemTable.TableCleared += new DataTableClearEventHandler(ItemTable_Changed);
+				}
+			}
+			ShowItemSummary();
+		}
+
+		//-------------------------------------------------------------
+		private void ReleaseItemTable()
+		{
+			if (itemTable != null)
+			{
+				itemTable.RowChanged -= new DataRowChangeEventHandler(ItemTable_Changed);
+				itemTable.RowDeleted -= new DataRowChangeEventHandler(ItemTable_Changed);
+				itemTable.TableCleared -= new DataTableClearEventHandler(ItemTable_Changed);
+				itemTable = null;
+			}
+		}
+
+		//-------------------------------------------------------------
+		private void ItemTable_Changed(object sender, EventArgs e)
+		{
+			// A refill raises one event per row, so a burst of events is answered by one count.
+			if (!IsHandleCreated)
+			{
+				ShowItemSummary();
+			}
+			else if (!summaryQueued)
+			{
+				summaryQueued = true;
+				BeginInvoke(new MethodInvoker(ShowItemSummary));
+			}
+		}
+
+		//-------------------------------------------------------------
+		private void ShowItemSummary()
+		{
+			summaryQueued = false;
+			// LoadData can run before InitializeComponent has created the label.
+			if (lblItemSummary == null || itemTable == null)
+				return;
+
+			int total = 0;
+			int active = 0;
+			foreach (DataRow row in itemTable.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				total++;
+				if (IsActiveItem(row["ACTIVE"]))
+					active++;
+			}
+			lblItemSummary.Text = string.Format("Items: {0}   Active: {1}   Inactive: {2}", total, active, total - active);
+		}
+
+		//-------------------------------------------------------------
+		private static bool IsActiveItem(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return false;
+			// Convert.ToBoolean does not accept the text "1".
+			string text = value as string;
+			if (text != null)
+				return text.Trim() == "1" || string.Compare(text.Trim(), bool.TrueString, true) == 0;
+			return Convert.ToBoolean(value);
+		}
     }
 }
